An event's solo rewards mix two kinds in one list: rewards earned by reaching a score, and rewards earned by finishing place, which carry a score of zero. Any screen that wants only one kind has to know that convention and filter for itself. Let callers get each kind separately, in the order already used, while the combined solo list and clan rewards stay as they are.

The event keeps its solo rewards in a single list, rewards, next to clanRewards. The ordering code shows that rewards holds two kinds of entry: when both scores are zero it falls back to comparing place_from, so a zero score marks a reward given for a finishing place and any other score marks a threshold. That rule lives only inside the comparison. Nothing on the event exposes it, so code that wants to show score tiers apart from placings has to repeat the zero test. RewardsPage already switches on the event's eventType, so it is a probable place for such a need, though I still have to check what it draws.

I want the event to do the split once, straight after the solo sort, and to hold the results in two further public lists, scoreRewards and placeRewards, declared beside the existing ones in the same style. Walking the sorted list once and appending each entry to one side keeps the relative order without a second comparison. A method that filters on every call would also work, but the other resolved data here sits in plain fields filled during caching, and a page that redraws would build a new list each time. Splitting rewards itself and dropping the mixed list is out, since other code may rely on it.

Take four solo rewards that stand after the sort as score 500, score 200, then two with score zero at places 1 and 4. Today a caller gets those four in rewards and nothing else. Afterwards rewards still has the same four in that order, scoreRewards has 500 and 200, and placeRewards has places 1 and 4. For an event with only zero-score rewards at places 1 and 3, scoreRewards is empty and placeRewards holds both, so a page can tell from the count whether a score section is needed.

Two edge cases shape the loop. A lookup that finds nothing probably yields null, and a list with one entry needs no comparison, so a lone null can sit in rewards today without harm. The new loop reads score on every entry, so it has to skip nulls, or an event that loads now would start to fail. I also clear both lists before filling them, so they mirror rewards as it stands even if caching runs more than once on the same event. A negative score makes little sense, but it would count as a score reward, because the test is for zero exactly, as in the sort.

Clan rewards stay out of this: the request concerns the solo list only. A test should pin down the mixed example above, an event with only place rewards, and a single unresolved id, which must leave both new lists empty without an exception. It should also check that rewards keeps its contents and order, and that caching twice does not leave the two lists holding more entries between them than rewards does.

@@ -25,6 +25,11 @@
 
         public List<PVPEventRewardRef> rewards = new List<PVPEventRewardRef>();
         public List<PVPEventRewardRef> clanRewards = new List<PVPEventRewardRef>();
+
+        // The solo rewards again, split by how they are earned: scoreRewards for reaching a score,
+        // placeRewards (score of zero) for the finishing place. Filled by CacheReference.
+        public List<PVPEventRewardRef> scoreRewards = new List<PVPEventRewardRef>();
+        public List<PVPEventRewardRef> placeRewards = new List<PVPEventRewardRef>();
 
         public string facebook_win_story_id;
         public string facebook_win_streak_story_id;
@@ -58,6 +63,28 @@
                                     : x.score == 0 && y.score == 0 && x.place_from > y.place_from ? 1
                                     : -1);
 
+            // Split the sorted list so that each part keeps its order: highest score first, and
+            // lowest place first. E.g. scores 500, 200, 0, 0 give two score rewards and two place
+            // rewards. An id that found no reward stays in rewards but joins neither part.
+            scoreRewards.Clear();
+            placeRewards.Clear();
+            foreach (PVPEventRewardRef rewardRef in rewards)
+            {
+                if (rewardRef == null)
+                {
+                    continue;
+                }
+
+                if (rewardRef.score == 0)
+                {
+                    placeRewards.Add(rewardRef);
+                }
+                else
+                {
+                    scoreRewards.Add(rewardRef);
+                }
+            }
+
             if (clan_reward_ids != null)
             {
                 foreach (string id in clan_reward_ids)
